Two trigger lists that hold the same triggers in a different sequence are always reported as different, because comparison goes strictly by position. Callers who only care which triggers are present have no way to ask that question. Let them choose a comparison that disregards order but still respects how often each trigger occurs. Existing comparisons must keep giving the results they give today.

The list compares itself with another one position by position: the comment above the loop says that [A, B] and [B, A] differ at element 0 even though they hold the same triggers. IsSameTaskTriggerList takes only the other list, so a caller cannot say that order is irrelevant. A Task carries its schedule as such a list, and for a schedule the sequence of triggers probably often means nothing, so a mere reordering looks like a real change.

I want the choice to sit on the yes-or-no question, as an overload of IsSameTaskTriggerList with an ignoreOrder flag. Passing false hands over to the one-argument method, so both spellings agree. I leave ThrowExceptionIfNotSameTaskTriggerList strictly positional. Its value is in naming what differs, and without order there is no single element to point at, only a trigger that finds no partner. Sorting both lists first and reusing the loop is tempting, but it needs an ordering for triggers, and inventing one here would be more fragile than matching them.

Matching has to respect duplicates. Checking merely that every trigger of one list occurs somewhere in the other would call [A, A, B] and [A, B, B] the same, since the counts are equal too. So I copy the other list and take each matched trigger out of the copy. For that pair the first A uses up the only A, the second A finds nothing among the two remaining B entries, and the answer is false. For [A, B] against [B, A], the one-argument call gives false as it does now, while with ignoreOrder set to true A matches at index 1, B matches the entry left over, and the answer is true. Both lists themselves stay untouched.

Whether two triggers are the same is still decided by ThrowExceptionIfNotSameTaskTrigger, so no second notion of equality appears. It reports by throwing, so a small private helper turns any exception into no match. That also means a null entry in this list never matches anything. A null other list or a different count gives false before any trigger is compared. The price is more comparisons: two reversed lists of ten take 55 instead of one, with 45 of them ending in an exception. For trigger lists, which are probably short, I accept that. Taking the first match is enough as long as trigger sameness is symmetric and transitive, which still has to be checked in TaskTrigger.

The description at the top promises only order-sensitive comparison, so it has to mention both forms, and the comment at the loop should point to the alternative. Tests should pin down the reordered pair with the flag on and off, the duplicate pair, unequal counts, two empty lists being the same, and a null other list giving false. One more should confirm that both lists keep their contents and sequence after an order-free comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered collection of task triggers with XML round-tripping, validation and
- * order-sensitive comparison. Factories that take existing triggers store clones of them, while
+ * comparison, by position or, on request, regardless of order.
+ * Factories that take existing triggers store clones of them, while
  * Add stores the given instance itself. AsXDocument writes a Triggers root with one Trigger
  * element per entry through TaskTrigger.AsXElement, and the init methods read that shape back
  * through TaskTrigger.CreateFromXElement. Enumeration and the indexer expose the stored triggers
@@ -158,6 +159,46 @@
             initFromXDocument(taskTriggerListAsXDocument);
         }
 
+        /// <summary>
+        /// Compares by position, or, when ignoreOrder is true, only by which triggers the lists
+        /// hold and how often each one occurs.
+        /// </summary>
+        public bool IsSameTaskTriggerList(TaskTriggerList other, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return IsSameTaskTriggerList(other);
+
+            if (other == null || Count != other.Count)
+                return false;
+
+            // Each trigger of the other list is matched at most once, so [A, A, B] and [A, B, B]
+            // differ.
+            var unmatched = new List<TaskTrigger>(other);
+            foreach (var trigger in taskTriggerList)
+            {
+                var index = unmatched.FindIndex(candidate => isSameTrigger(trigger, candidate));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool isSameTrigger(TaskTrigger trigger, TaskTrigger otherTrigger)
+        {
+            try
+            {
+                trigger.ThrowExceptionIfNotSameTaskTrigger(otherTrigger);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure to compare, such as a null trigger, counts as no match.
+                return false;
+            }
+        }
+
         public bool IsSameTaskTriggerList(TaskTriggerList other)
         {
             try
@@ -209,7 +250,7 @@
                 throw new TaskComparisonException($"Task trigger list does not contain the same number of Task Actions as the list compared to ({Count} vs {other.Count}, respectively)");
 
             // Comparison is by position: [A, B] and [B, A] differ at element 0 even though they
-            // hold the same triggers.
+            // hold the same triggers. IsSameTaskTriggerList with ignoreOrder treats them as same.
             for (var i = 0; i < taskTriggerList.Count; i++)
             {
                 try
